Stash tabs should list entries by expiry, soonest first, but the current ordering is unreliable in two cases. An entry whose expiry lies very far ahead can land before one that runs out soon, which hides the urgent one. Entries that expire at the same second have no fixed order and may trade places whenever something else is added to the tab. All four tabs should always run from soonest to latest however far apart the expiries are, and entries with equal expiry should stay in the order they were added. Existing callers must keep working unchanged.

The whole point of the order in these lists is that a player sees what is about to run out before what can wait. Today each of the four add methods appends a new StashItem to its own list and then sorts that list with StashItemSort. That comparison is the only thing that defines the order, so any flaw in it reaches every tab equally.

The first flaw is arithmetic. StashItemSort subtracts two expiry values and casts the difference to int. The cast is harmless while the difference fits, but the expiries are Unix seconds, and an int only reaches 2147483647, which is about 68 years of seconds. Beyond that the cast wraps, and the sign of the result, which is all that a sort looks at, can flip.

A concrete pair shows it. Take an entry expiring at 1700000000 and another at 4102444800, which is the start of the year 2100 and a believable choice for something meant to last more or less forever. The difference is -2402444800, and the cast turns it into 1892522496. That is positive, so the present code decides that the earlier entry belongs after the later one and puts the near-permanent entry first.

It can be worse with three entries, because the wrapped result is no longer a consistent ordering. An expiry halfway between those two compares correctly with both of them, while the two ends compare the wrong way round. A sort that is handed contradictory answers promises nothing about where anything ends up, so a single far-off entry may disturb its neighbours as well.

The second flaw is about ties. The comment beside the sort in AddLevel already admits that List.Sort is unstable and that entries with equal expiry may swap places. Suppose A and B both expire at 1060 and C at 1000 is added last. C has to come first, but both C, A, B and C, B, A satisfy the comparison, so nothing in the present lines says which one the player gets. Entries handed out together probably share an expiry often enough for this to matter.

The order matters to the screen as well. The inventory view controller resets the stash, adds each received entry, and later walks a copy of the list that StashByType returns. It probably fills the grid in that order, so a tie that resolves differently would show up as items that move between cells for no reason a player could name.

The smallest repair would be to replace the subtraction with CompareTo on the two long values. That cures the overflow but leaves the ties exactly as loose as they are. Keeping the sort and adding a sequence number to every StashItem as a tie-breaker would cure both, yet it puts bookkeeping on the model that only the sort needs. LINQ's OrderBy is stable, but it builds a new list on every add, so anyone holding the list from StashByType would be left with an outdated one.

I prefer to stop sorting altogether. Every add brings exactly one new entry to a list that is already in order, so the job is to find its position and insert it there. InsertByExpiry starts at the end and steps back while the entry before that position expires strictly later than the new one. Because the test is strict, it stops behind any entry with the same expiry, and arrival order among ties follows without extra state. The two long values are compared directly, so nothing can overflow.

With the first pair, the list holds 1700000000 when 4102444800 arrives. The test asks whether 1700000000 is greater than 4102444800, it is not, and the new entry goes to the end. In the opposite arrival order the test succeeds once and the near expiry goes to index 0. With A, B and C, B stays behind A because 1060 is not greater than 1060, then C passes both and the list reads C, A, B every time.

A binary search would need fewer comparisons, but these lists hold one player's stash and are probably short, and List.Insert has to shift elements anyway. Walking from the back is also the cheapest case when entries arrive already in expiry order, since the loop ends at its first test. I would rather keep a loop whose tie behaviour can be read off a single comparison.

The rule should exist once, so the helper needs to go from a StashType to its list. Right now that mapping is spread over four fields, the chain of comparisons in StashByType, the Reset body and the add methods. I replace the fields with one dictionary keyed by StashType, and an array of the four tab types tells Reset which lists to create. The add methods then only say which tab they fill, and a tab cannot end up with an ordering of its own.

Some details of the present behaviour have to survive that. StashByType returns null for a type that has no list, and a failed TryGetValue still gives null. It also hands out the live list as a List of StashItem, so callers that remove from it or copy it compile and behave as before. Reset keeps creating new lists instead of clearing the old ones, so a list obtained earlier keeps its contents after a reset. The constructor calls Reset, and the dictionary is ready by then because field initialisers run before the constructor body.

There is one new dependency to state openly. The full sort would have repaired a list that somebody had reordered from outside, whereas insertion trusts the order it finds. Removing entries cannot break that order, and the view controller iterates over a copy, so I know of no caller that does harm. Still, the live list is reachable, so the comment in StashByType should say that reordering it or adding to it directly is not allowed. The file header also speaks of re-sorting, which would become false and needs new wording.

Tests should pin down the order itself. The pair 1700000000 and 4102444800 should come out soonest first in both arrival orders, and the A, B, C case should give C, A, B. I would run both cases through all four add methods, since a tab wired to the wrong type is the likeliest slip in this rewrite. One more check should confirm that after Reset each tab is empty while a list taken beforehand still holds its entries.

@@ -2,8 +2,9 @@
  * Client model of stashed entries that wait to be claimed before they expire, kept in four lists
  * by StashType. StashItem wraps either a StashInstance, which carries an item id, or a
  * RewardStashInstance, which carries a reward map and a task source; it stores the expiry in Unix
- * seconds plus a CellIndex that ties it to a grid cell. Stash adds each entry to the matching list
- * and re-sorts that list by expiry, soonest first. It finds entries by cell, by instance id, or by
+ * seconds plus a CellIndex that ties it to a grid cell. Stash inserts each entry into the matching
+ * list at its place by expiry, soonest first, and entries with equal expiry stay in the order in
+ * which they were added. It finds entries by cell, by instance id, or by
  * item id among entries without a cell, and Reset replaces all four lists.
  */
 using System;
@@ -60,10 +61,18 @@
 
     public class Stash
     {
-        private List<StashItem> levelItems;
-        private List<StashItem> rankItems;
-        private List<StashItem> consumableItems;
-        private List<StashItem> rewardItems;
+        // Every type named here gets its own list in Reset.
+        private static readonly StashType[] TabTypes =
+        {
+            StashType.Level,
+            StashType.Rank,
+            StashType.Consumable,
+            StashType.Reward
+        };
+
+        // Each list is always in ascending expiry order; InsertByExpiry is the only place that
+        // adds to them.
+        private readonly Dictionary<StashType, List<StashItem>> tabs = new Dictionary<StashType, List<StashItem>>();
 
         public Stash()
         {
@@ -96,70 +105,62 @@
 
         public List<StashItem> StashByType(StashType currentStashType)
         {
-            if (currentStashType == StashType.Consumable)
-            {
-                return consumableItems;
-            }
-
-            if (currentStashType == StashType.Rank)
-            {
-                return rankItems;
-            }
-
-            if (currentStashType == StashType.Level)
-            {
-                return levelItems;
-            }
-
-            if (currentStashType == StashType.Reward)
-            {
-                return rewardItems;
-            }
-
-            // An unmatched type returns null, and the callers above would then throw
-            // NullReferenceException.
-            return null;
+            // This is the tab's own list and not a copy. InsertByExpiry relies on its order, so
+            // callers may remove entries from it but must not reorder it or add to it.
+            // A type without a tab returns null, and the callers above would then throw.
+            List<StashItem> items;
+            return tabs.TryGetValue(currentStashType, out items) ? items : null;
         }
 
         public void Reset()
         {
-            levelItems = new List<StashItem>();
-            rankItems = new List<StashItem>();
-            consumableItems = new List<StashItem>();
-            rewardItems = new List<StashItem>();
+            // The lists are replaced and not cleared, so a list handed out earlier by StashByType
+            // keeps its contents.
+            foreach (StashType tabType in TabTypes)
+            {
+                tabs[tabType] = new List<StashItem>();
+            }
         }
 
         public void AddLevel(Protos.StashInstance instance)
         {
-            levelItems.Add(new StashItem(instance));
-            // Sorting after each add keeps the list in ascending expiry order. List.Sort is
-            // unstable, so entries with equal expiry may swap places.
-            levelItems.Sort(StashItemSort);
+            InsertByExpiry(StashType.Level, new StashItem(instance));
         }
 
         public void AddRank(Protos.StashInstance instance)
         {
-            rankItems.Add(new StashItem(instance));
-            rankItems.Sort(StashItemSort);
+            InsertByExpiry(StashType.Rank, new StashItem(instance));
         }
 
         public void AddConsumable(Protos.StashInstance instance)
         {
-            consumableItems.Add(new StashItem(instance));
-            consumableItems.Sort(StashItemSort);
+            InsertByExpiry(StashType.Consumable, new StashItem(instance));
         }
 
         public void AddReward(Protos.RewardStashInstance instance)
         {
-            rewardItems.Add(new StashItem(instance));
-            rewardItems.Sort(StashItemSort);
+            InsertByExpiry(StashType.Reward, new StashItem(instance));
         }
 
-        private static int StashItemSort(StashItem a, StashItem b)
+        /// <summary>
+        /// Inserts the item into its tab so that the list stays in ascending expiry order. The
+        /// item goes behind every entry with the same expiry, so ties keep the order in which
+        /// they were added.
+        /// </summary>
+        private void InsertByExpiry(StashType tabType, StashItem item)
         {
-            // The difference is cast to int. For example, a at 1000 and b at 1060 give -60, which
-            // puts a first.
-            return (int)(a.ExpirationTimestamp - b.ExpirationTimestamp);
+            List<StashItem> items = tabs[tabType];
+            int index = items.Count;
+
+            // The timestamps are compared directly and never subtracted, so expiries that lie
+            // very far apart cannot overflow. For example, with 1000 and 1060 in the list, a new
+            // entry at 1000 stops at index 1, behind the one that was already there.
+            while (index > 0 && items[index - 1].ExpirationTimestamp > item.ExpirationTimestamp)
+            {
+                index--;
+            }
+
+            items.Insert(index, item);
         }
     }
 }
